Deleting the user rules of an object is all or nothing: the only input is the object id, so the rules go for every program and every user at once. That is especially awkward for object id 0, which is where each program keeps its own program-wide rules. Listing has the opposite gap: by program, only the object 0 rules can be read. An access screen should be able to clear an object's rules for one program, one user or both, and to list the rules of any one object in a program. Existing calls must behave as they do now.

Delete takes one narrowing value, ObjectId. Its statement marks every active row in UserRules whose ObjectRuleId comes from an ObjectRules row with that ObjectId. Neither the program nor the user appears in the condition, so a caller who wants to clear one person's rules on an object has no way to say so.

The listing by program shows why this matters most for object 0. It selects ObjectRules rows by ProgramId and then fixes ObjectId=0, so several programs can each have object rules under that same id. A Delete with "0" therefore does not mean the program-wide rules of this program, but those of all programs. The same fixed 0 causes the second gap: given a program, I can read its object 0 rules and nothing else, although the subquery only needs a different number there to serve any object.

For deleting I want a wider form of Delete that also accepts a program and a user, each of which may be left open. The short form stays and hands over with both open. I prefer that to adding optional parameters to the existing signature, because the portal screens call it with three arguments and probably live in a separately built project; keeping the exact signature means they go on working without being rebuilt.

Open has to be null and not 0. Zero is already a real value for ObjectId in this code, and treating 0 as "any" for the neighbouring ids would invite confusion; worse, a caller with an unset program id of 0 would silently delete across all programs. With int? a passed 0 becomes a condition on 0, and only an explicit null widens the scope.

There are two places where the program could be tested, since UserRules and ObjectRules both carry a ProgramId. I put it inside the subquery, on ObjectRules, because that is the column the listing by program already filters on, so listing and deleting then agree on which program a rule belongs to. The user condition belongs outside the subquery, on UserRules itself. The deleted=0 test stays outside too, so rows that are already marked are still skipped.

Take ObjectId "12", and assume the number formatting writes it as 12. Today the condition reads, apart from line breaks, (ObjectRuleId in (select ObjectRuleId from ObjectRules where ObjectId=12))and(deleted=0). With the short form it becomes the same test with ObjectId=12 in its own parentheses, which selects the same rows. With program 3 and user 7 the subquery ends in (ObjectId=12)and(ProgramId=3) and the outer part gains and(UserId=7) ahead of and(deleted=0). With program 3 and a null user, only the subquery is narrowed.

Those optional pieces are the same text built twice, so a small private helper, NarrowTo, returns either an empty string or one parenthesised condition that starts with and. That lets it be appended straight after an existing condition. This is also why ObjectId needs its parentheses now: the helper's output follows a closed condition in both spots, and the statement stays balanced whether zero, one or two pieces are present.

For the listing I add LoadsByObject, which takes the program and the object, and let the existing Loads call it with 0. For program 5, Loads still produces (ProgramId=5)and(ObjectId=0)and(Deleted=0), character for character; LoadsByObject with 5 and 12 puts 12 in the middle. I give it its own name and do not overload Loads again, since another Loads with two trailing arguments would be easy to confuse with the one taking a user id and a query fragment. It is public because access screens outside this assembly are the likely users, whereas the program settings code is served by the internal method as before.

I leave a user filter out of the listing. UserRulesInfo is read here only through ObjectRuleId, and although it probably exposes the user as well, that still has to be checked before relying on it. The rows for one object can be sorted out per user by the caller. The listing also keeps its Deleted=0 test on the object rules, while the deletion goes on ignoring that flag, so rules hanging off an already deleted object rule are still cleaned up.

A test should set up object 0 rules in two programs for two users. Deleting with one program and one user must mark exactly one row; with a null user, both rows of that program; with the three-argument form, all four. Two more checks are worthwhile: a ProgramId of 0 must not behave like null, and Loads for a program must return the same rows as LoadsByObject with object 0. Since the two nullable arguments are both numbers and sit side by side, callers do well to name them.

@@ -3,7 +3,8 @@
  * rule with a CanUse flag. Save performs an upsert, taking the program id from the user's current
  * program and the other fields from the request. The other methods look up a single rule id or
  * CanUse value, soft-delete the rules of an object through its ObjectRules, or list rules joined
- * through an ObjectRules subquery.
+ * through an ObjectRules subquery. Deleting can be narrowed to one program and one user, and the
+ * rules of a single object can be listed within a program.
  */
 using System;
 using System.Linq;
@@ -56,15 +57,27 @@
         }
         /// <summary>
         /// Sets Deleted=1 on every still-active user rule whose object rule belongs to ObjectId.
-        /// Rows that are already deleted are not touched again.
+        /// Rows that are already deleted are not touched again. The rules of all programs and all
+        /// users are covered.
         /// </summary>
         public static SqlResult Delete(AdvUser User, RunOption RunOption, string ObjectId)
+        {
+            return Delete(User, RunOption, ObjectId, null, null);
+        }
+        /// <summary>
+        /// Does the same for a part of the object's rules. ProgramId keeps to the object rules of
+        /// that program and UserId keeps to the rules of that user. Null leaves the program or the
+        /// user open, while 0 is compared like any other id.
+        /// The program is matched on ObjectRules and not on UserRules, as it is when the rules of
+        /// a program are listed.
+        /// </summary>
+        public static SqlResult Delete(AdvUser User, RunOption RunOption, string ObjectId, int? ProgramId, int? UserId)
         {
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
                 return User.Business(RunOption).Query().RunSQL(User, RunOption, Sql, @"
-update UserRules set Deleted = 1 where (ObjectRuleId in (select ObjectRuleId from ObjectRules where ObjectId=
-" + SqlValue.Number(ObjectId) + "))and(deleted=0)");
+update UserRules set Deleted = 1 where (ObjectRuleId in (select ObjectRuleId from ObjectRules where (ObjectId=
+" + SqlValue.Number(ObjectId) + ")" + NarrowTo("ProgramId", ProgramId) + "))" + NarrowTo("UserId", UserId) + "and(deleted=0)");
             }
         }
         /// <summary>
@@ -98,13 +111,34 @@
         /// </summary>
         internal static AdvData Loads(AdvUser User, RunOption RunOption, int ProgramId)
         {
+            return LoadsByObject(User, RunOption, ProgramId, 0);
+        }
+        /// <summary>
+        /// Reads UserRulesInfo rows for the program's active object rules that belong to ObjectId.
+        /// An ObjectId of 0 gives the rules that Loads returns for the program. The two int ids are
+        /// written into the SQL directly.
+        /// </summary>
+        public static AdvData LoadsByObject(AdvUser User, RunOption RunOption, int ProgramId, int ObjectId)
+        {
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
                 return User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql, @"Select * from UserRulesInfo
 where 
  (ObjectRuleId in(select ObjectRuleId from ObjectRules where 
-(ProgramId="+ ProgramId.ToString() + ")and(ObjectId=0)and(Deleted=0)))");
+(ProgramId="+ ProgramId.ToString() + ")and(ObjectId=" + ObjectId.ToString() + ")and(Deleted=0)))");
             }
+        }
+        /// <summary>
+        /// Builds a condition such as and(UserId=5), to be appended right after another condition.
+        /// A null Value gives an empty string, which leaves the statement as wide as it was.
+        /// </summary>
+        private static string NarrowTo(string Column, int? Value)
+        {
+            if (!Value.HasValue)
+            {
+                return "";
+            }
+            return "and(" + Column + "=" + Value.Value.ToString() + ")";
         }
     }
 
